When trap state is read back, a header byte the reader does not recognise is silently skipped, and the bytes of its value are then taken for headers. A trap can end up with the wrong position or rotation, or stop reading too early, with no sign of trouble. Reading such data should fail at once with a FormatException that gives the offending byte. What is sent for a field, when it is sent and how it is read should also be stated together, so the two directions cannot drift apart. The bytes written today must stay exactly the same.

The extra data of a trap is a list of tagged fields: a header byte, then a value whose size depends on that header, and finally 255. Nothing in the stream says how long a value is. The reader only knows how far to move because it knows the header, so everything depends on each header being recognised.

The present switch has a case for each of the six trap headers and one for the end marker, but no default. When another byte turns up, the switch does nothing and the while loop takes the next byte as a header. That next byte is really the start of the unknown field's value, so from there on the reader is out of step with whatever wrote the data.

A small input shows it. Take the bytes 7, 1, 2, 255, where 7 is a header the reader has no case for and 1, 2 is its value. Today 7 is passed over, 1 is taken for HeaderByte_Trap_PositionID, and 2 is cast to a TrapPositionID and stored. Then 255 ends the loop and the struct looks perfectly healthy with a position nobody sent. Under the new code the 7 fails the lookup and a FormatException naming byte 7 is thrown before anything else is consumed.

The other bad outcome is a value that happens to contain 255. With 7, 255, 3, 255 the present loop returns after the second byte and leaves 3, 255 in the reader for whoever reads next. That moves the fault out of the trap and into a later read, where it is much harder to trace. Throwing on the 7 keeps the fault where it starts.

Skipping the unknown field properly is not possible, because the format carries no lengths, and adding them would change the bytes. Returning quietly at the unknown byte is no better: the rest of the value would still be sitting in the reader. Logging and carrying on has the same flaw. An exception is the only answer that does not pretend the position in the stream is known. FormatException fits, since the data is at fault and not the call, and System is already imported.

The cause behind the fault matters too. The knowledge about one field is spread over a constant, a case in the reader and a conditional block in the writer, and the summary on the constants has to ask the next person to keep the two methods in step. If someone writes a seventh field and forgets the reader, nothing complains, and the result is exactly the silent misread above. A default case alone would make that loud at run time, but would still leave the halves apart.

So I want each field described once: its header byte, the condition under which it is sent, how it is written and how it is read. A small nested class, TrapField, holds those four parts, and its constructor demands all of them, so a field with a writer but no reader does not compile. The writer walks the array in order, and the reader looks the header up in an index built from the same array.

The order of the array is part of the output, so I keep it as the writer has it now: position ID, timer, world positions, lerp phase, lerp duration, spinning rotation. The conditions carry over unchanged as well. The position ID is sent unless it is TrapPositionID.Null, the timer only while IsDone is false, the world positions only when UsesWorldPositions is true, the lerp phase unless its byte is 0, the duration only above 0f, and the rotation only when it is not 0f. The closing 255 is still put after all of them.

For a concrete trap, take one that is not a pinwheel, with a position ID other than Null, a finished timer, a zero lerp phase, a duration of 0 and a rotation of 90. The present writer puts 1, the position byte, 6, the four bytes of the float, and 255. The loop over the array asks the same six questions in the same order, answers yes to the first and the last, and puts the same bytes. Reading them back sets positionID and spinningTrapZRotation and stops at 255, as it does now.

One thing the switch gives for free is worth keeping. Two constants with the same value would be duplicate case labels and refuse to compile. An array has no such rule, so the index is filled with Dictionary.Add, which throws on a repeated key, and a field that claims 255 is rejected explicitly, because the reader tests for the end marker first and would never reach it. That check comes later than a compile error, but it fires the first time the class is used, so no clash can go unnoticed for long.

Static initialisers run in the order they appear in the class, so the array has to come before the index that is built from it; the other way round the loop would meet a null array. I put a short comment there, as this is the sort of thing a tidy-up could reverse. The lambdas capture nothing and live in static fields, so reading or writing a trap creates no new delegates. Unity does not serialise static fields, so the inspector view of the struct is not affected by them.

Some behaviour I leave alone on purpose. If the data ends without a 255, the loop still finishes when AvailableBytes reaches 0, without an error. A header that occurs twice still lets the later value win. And every byte outside 1 to 6 and 255 is now an error, including 0, which the current writer never puts where a header is expected.

The exception surfaces in the constructor that takes a NetDataReader, which Trap uses in CreateObjectStructFromReader. No half-filled struct gets out, because the constructor does not complete. How the code above that reacts to a failed read still has to be checked. If older saved rooms could hold a header that has since been retired, they would now fail to load instead of loading with doubtful values; the constants show no gap between 1 and 6, so that is probably not the case.

Tests should pin both halves. A pinwheel with a running timer, a non-zero phase, a duration and a rotation ought to come back with every field equal, and its extra data should show the headers 1 to 6 in rising order, ending in 255. A trap with everything at its default should give only the 255. For the failure, an unknown header placed ahead of a plausible value such as 1, 2 should raise FormatException with the byte in its message, and the same unknown byte after a valid field should do so too.

@@ -3,11 +3,13 @@
  * NetDataReader or from a prefab, spawn vector, position ID and seed factory, and the seed factory
  * rolls a random Z rotation for traps that use one. NewStructForPinwheel adds world positions and
  * lerp data. Extra data goes out as tagged fields, each a header byte followed by its value, with
- * fields at their default values left out and 255 closing the list. The reader loops over headers
- * until it meets that marker or runs out of bytes. Applying the struct to a room object links the
- * live Trap back to it.
+ * fields at their default values left out and 255 closing the list. Each field is described once in
+ * trapFields, which drives both the writer and the reader. The reader loops over headers until it
+ * meets that marker or runs out of bytes, and throws on a header it does not know. Applying the
+ * struct to a room object links the live Trap back to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using LiteNetLib;
@@ -20,8 +22,8 @@
 	{
 		#region Header Bytes
 		/// <summary>
-		/// The writer and the reader both match on these bytes, so a new field needs a unique byte
-		/// handled in both methods, and 255 is reserved as the end marker.
+		/// These bytes are part of the data format, so existing values must not change. A new field
+		/// needs a unique byte and an entry in trapFields, and 255 is reserved as the end marker.
 		/// </summary>
 		const byte HeaderByte_Trap_PositionID			= 0x01;
 		const byte HeaderByte_Trap_Timer				= 0x02;
@@ -30,6 +32,74 @@
 		const byte HeaderByte_Trap_LerpDuration			= 0x05;
 		const byte HeaderByte_Trap_SpinningTrapZRotation= 0x06;
 		const byte HeaderByte_EndOfBytes				= 255;
+		#endregion
+
+		#region Trap Fields
+		/// <summary>
+		/// One tagged field: its header byte, when it is sent, and how its value is written and read.
+		/// </summary>
+		class TrapField
+		{
+			public readonly byte headerByte;
+			public readonly Func<TrapStruct, bool> isNeeded;
+			public readonly Action<TrapStruct, NetDataWriter> write;
+			public readonly Action<TrapStruct, NetDataReader> read;
+
+			public TrapField(byte newHeaderByte, Func<TrapStruct, bool> newIsNeeded, Action<TrapStruct, NetDataWriter> newWrite, Action<TrapStruct, NetDataReader> newRead)
+			{
+				headerByte	= newHeaderByte;
+				isNeeded	= newIsNeeded;
+				write		= newWrite;
+				read		= newRead;
+			}
+		}
+
+		/// <summary>
+		/// Fields are written in this order. A field that is left out keeps its initial value when
+		/// imported, so isNeeded may only be false for a default the reader can rely on.
+		/// </summary>
+		static readonly TrapField[] trapFields =
+		{
+			new TrapField(HeaderByte_Trap_PositionID, s => s.positionID != TrapPositionID.Null,
+				(s, writer) => writer.Put((byte)(s.positionID)),
+				(s, reader) => s.positionID = (TrapPositionID)(reader.GetByte())),
+			// The timer is sent only while it is still running.
+			new TrapField(HeaderByte_Trap_Timer, s => s.timer.IsDone == false,
+				(s, writer) => writer.Put(s.timer.TimerData),
+				(s, reader) => { TimerData timerData = reader.GetTimerData(); s.timer.ImportTimerData(timerData); }),
+			// A goes before B in both directions.
+			new TrapField(HeaderByte_Trap_WorldPositions, s => s.UsesWorldPositions,
+				(s, writer) => { writer.Put(s.worldPositionA); writer.Put(s.worldPositionB); },
+				(s, reader) => { s.worldPositionA = reader.GetVector2(); s.worldPositionB = reader.GetVector2(); }),
+			// The enum's zero value is left out.
+			new TrapField(HeaderByte_Trap_LerpPhase, s => (byte)(s.lerpPhase) != 0,
+				(s, writer) => writer.Put((byte)(s.lerpPhase)),
+				(s, reader) => s.lerpPhase = (LerpPhase)(reader.GetByte())),
+			new TrapField(HeaderByte_Trap_LerpDuration, s => s.lerpDuration > 0f,
+				(s, writer) => writer.Put(s.lerpDuration),
+				(s, reader) => s.lerpDuration = reader.GetFloat()),
+			// A rotation of exactly 0 is left out and comes back as 0.
+			new TrapField(HeaderByte_Trap_SpinningTrapZRotation, s => s.spinningTrapZRotation != 0f,
+				(s, writer) => writer.Put(s.spinningTrapZRotation),
+				(s, reader) => s.spinningTrapZRotation = reader.GetFloat()),
+		};
+
+		// Must stay below trapFields, as static fields are initialized in order.
+		static readonly Dictionary<byte, TrapField> trapFieldsByHeader = IndexTrapFields();
+
+		static Dictionary<byte, TrapField> IndexTrapFields()
+		{
+			var fieldsByHeader = new Dictionary<byte, TrapField>();
+			foreach(TrapField field in trapFields)
+			{
+				if(field.headerByte == HeaderByte_EndOfBytes)
+					throw new InvalidOperationException("A trap field uses the header byte reserved for the end marker.");
+
+				// Add throws if two fields share a header byte.
+				fieldsByHeader.Add(field.headerByte, field);
+			}
+			return fieldsByHeader;
+		}
 		#endregion
 
 		[Header("DungeonRoomObjectStruct: Trap")]
@@ -49,7 +119,8 @@
 		public float spinningTrapZRotation;
 		
 		/// <summary>
-		/// The tracker's user is set before the import runs.
+		/// The tracker's user is set before the import runs. Throws a FormatException if the extra
+		/// data holds an unknown header byte.
 		/// </summary>
 		public TrapStruct(NetDataReader reader) { alterantTracker.alterantUser = this; _ImportDataFromReader (reader); }
 		public TrapStruct(Trap trapPrefab, Vector2 newSpawnVector, TrapPositionID newPositionID, SeedFactory seedFactory)
@@ -109,62 +180,28 @@
 			{
 				byte headerByte = reader.GetByte();
 
-				switch(headerByte)
-				{
-					case HeaderByte_Trap_PositionID:			positionID							= (TrapPositionID)(reader.GetByte()); break;
-					case HeaderByte_Trap_Timer:					TimerData timerData					= reader.GetTimerData(); timer.ImportTimerData(timerData); break;
-					// A is read before B, in the same order the writer puts them.
-					case HeaderByte_Trap_WorldPositions:		worldPositionA						= reader.GetVector2(); worldPositionB = reader.GetVector2(); break;
-					case HeaderByte_Trap_LerpPhase:				lerpPhase							= (LerpPhase)(reader.GetByte()); break;
-					case HeaderByte_Trap_LerpDuration:			lerpDuration						= reader.GetFloat(); break;
-					case HeaderByte_Trap_SpinningTrapZRotation:	spinningTrapZRotation				= reader.GetFloat(); break;
-					case HeaderByte_EndOfBytes: return;
-				}
+				if(headerByte == HeaderByte_EndOfBytes)
+					return;
+
+				// The length of an unknown field is not known either, so reading on would take its
+				// value for headers.
+				TrapField field;
+				if(!trapFieldsByHeader.TryGetValue(headerByte, out field))
+					throw new FormatException("Unknown trap header byte: " + headerByte);
+
+				field.read(this, reader);
 			}
 		}
 			
 		protected override void _AddBytesToWriter(NetDataWriter writer)
 		{
-			// A field that is left out keeps its initial value when imported, so it must be a
-			// default the reader can rely on.
-			if(positionID != TrapPositionID.Null)
-			{
-				writer.Put(HeaderByte_Trap_PositionID);
-				writer.Put((byte)(positionID));
-			}
-
-			// The timer is sent only while it is still running.
-			if(timer.IsDone == false)
-			{
-				writer.Put(HeaderByte_Trap_Timer);
-				writer.Put(timer.TimerData);
-			}
-
-			if(UsesWorldPositions)
-			{
-				writer.Put(HeaderByte_Trap_WorldPositions);
-				writer.Put(worldPositionA);
-				writer.Put(worldPositionB);
-			}
-
-			// The enum's zero value is left out.
-			if((byte)(lerpPhase) != 0)
-			{
-				writer.Put(HeaderByte_Trap_LerpPhase);
-				writer.Put((byte)(lerpPhase));
-			}
-
-			if(lerpDuration > 0f)
-			{
-				writer.Put(HeaderByte_Trap_LerpDuration);
-				writer.Put(lerpDuration);
-			}
-
-			// A rotation of exactly 0 is left out and comes back as 0.
-			if(spinningTrapZRotation != 0f)
-			{
-				writer.Put(HeaderByte_Trap_SpinningTrapZRotation);
-				writer.Put(spinningTrapZRotation);
+			foreach(TrapField field in trapFields)
+			{
+				if(field.isNeeded(this) == false)
+					continue;
+
+				writer.Put(field.headerByte);
+				field.write(this, writer);
 			}
 
 			// end of bytes!
